Listing the current SQL Server traces only works when all rows of one trace arrive next to each other, and SQL Server does not promise that order. When rows interleave, one trace comes back several times, each copy half filled. Each trace should come back exactly once and complete, whatever the row order. Reading all rows before the first trace is returned is acceptable.

GetCurrentTraces compares each row's trace id with the previous one and yields the accumulated TraceInfo as soon as the id changes. The header comment admits the consequence: rows of one trace must be adjacent. That is an assumption about the server, not something the loop enforces. A SQL Server result set has no guaranteed order unless the query asks for one, and the query behind this reader probably does not, since the header describes it only as running fn_trace_getinfo(NULL). When the assumption fails there is no error, only wrong traces.

Take four rows with trace id and property number (1,1), (2,1), (1,2), (2,2). Today the second row changes the id, so trace 1 is yielded with only property 1 set. The third row yields trace 2 in the same state, the fourth yields trace 1 again with only property 2, and the end of the reader yields trace 2 once more. The caller gets four items for two traces, none of them complete. With the fold keyed by trace id, the same rows give two items, trace 1 and then trace 2, each carrying both properties. For adjacent rows (1,1), (1,2), (2,1), (2,2) both versions give two items in the same order.

The smaller alternative is to sort in the SQL. It would work, but the loop would still be correct only because of a clause in a string elsewhere, and a later change to that string could bring the fault back silently. I prefer to let the grouping stand on its own. A list holds the traces in the order in which their ids first appear, and a dictionary maps each id to its position in that list. This keeps today's order for adjacent rows, which a plain dictionary enumeration would not promise. Because TraceInfo is a struct, reading it from the list gives a copy, so it has to be stored back after AssignTraceInfoPropertyValue fills it; otherwise the value is lost.

The price is that no trace can be yielded until the reader is exhausted, because any later row may belong to an earlier trace. A caller that stops after the first item now waits for all rows, and an exception on a later row surfaces before any trace is returned instead of after the earlier ones. The number of traces on a server is normally small, so holding them in memory should not matter. The yields stay inside the reader's using block, so the reader remains open during enumeration as it does today. The query still starts lazily, and an empty result still yields nothing. The -1 marker and the flag for a pending trace lose their purpose, and the header comment has to stop demanding adjacent rows.

A test should pin down the interleaved case with two complete results, the adjacent case with unchanged order, and no rows giving no results. The method takes a SqlConnection, so controlling row order probably needs a seam around the reader; against a live server only the weaker check that no id repeats is practical.

@@ -1,8 +1,8 @@
 /*
  * Lists the SQL Server traces currently defined by running fn_trace_getinfo(NULL), whose rows hold
  * a trace id, a property number and a value. Each trace's rows are folded into one TraceInfo.
- * GetCurrentTraces groups rows the same way as the event query: a trace is yielded when the id
- * changes, and the last one after the reader ends, so rows of one trace must be adjacent.
+ * GetCurrentTraces groups rows by trace id, so the rows may arrive in any order. All rows are read
+ * before the first trace is yielded; traces come out in the order in which their ids first appear.
  * AssignTraceInfoPropertyValue stores each value in the field that its property number selects.
  * The query runs lazily on first enumeration and needs an open connection.
  */
@@ -39,34 +39,28 @@
 
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    int prevTraceId = -1;
-                    TraceInfo traceInfo = new TraceInfo();
-                    bool hasAtLeastOneProperty = false;
+                    List<TraceInfo> traces = new List<TraceInfo>();
+                    Dictionary<int, int> indexByTraceId = new Dictionary<int, int>();
 
                     while (rdr.Read())
                     {
-                        int tempTraceId = (int)rdr[TRACEID_COLUMN_ID];
-                        if (prevTraceId == -1)
+                        int traceId = (int)rdr[TRACEID_COLUMN_ID];
+                        int index;
+                        if (!indexByTraceId.TryGetValue(traceId, out index))
                         {
-                            prevTraceId = tempTraceId;
-                            traceInfo.id = prevTraceId;
-                        }
-                        if (tempTraceId != prevTraceId)
-                        {
-                            yield return traceInfo;
-                            traceInfo = new TraceInfo();
-                            hasAtLeastOneProperty = false;
-                            prevTraceId = tempTraceId;
-                            traceInfo.id = prevTraceId;
+                            index = traces.Count;
+                            indexByTraceId.Add(traceId, index);
+                            traces.Add(new TraceInfo { id = traceId });
                         }
 
-                        // traceInfo is a struct, so it is passed by ref; passing a copy would drop
-                        // the assigned value.
+                        // traceInfo is a struct, so it is passed by ref and then stored back in the
+                        // list; otherwise the assigned value would be dropped with the copy.
+                        TraceInfo traceInfo = traces[index];
                         TraceGetInfoQuery.AssignTraceInfoPropertyValue(ref traceInfo, (int)rdr[PROPERTY_COLUMN_ID], rdr[VALUE_COLUMN_ID]);
-                        hasAtLeastOneProperty = true;
+                        traces[index] = traceInfo;
                     }
 
-                    if (hasAtLeastOneProperty)
+                    foreach (TraceInfo traceInfo in traces)
                     {
                         yield return traceInfo;
                     }
